Building a task configuration with a bad `SmsEmployee`, `SmsSalesRep` or `EnablePayloadLogging` parameter only fails once the SMS connection is open, and for the last two only after employee lookups have run. If the database is down, or an earlier code matches nobody, that error hides the configuration mistake.

Every base parameter should be read before the database is contacted, so an unreadable one fails on its own terms. When several things are wrong, the parameter error should now come first. Valid configurations, the not-found messages and the employee-then-sales-rep lookup order must stay the same.

The initialisation in `TaskConfigBase` already has the right idea, but only for part of its input. `BaseUri`, `Scheme`, `Path` and `Port` are read before the connection opens, and the comment above them says why: a missing key should fail without touching the database. The two employee codes and the payload logging flag do not get that treatment. They are read inside the using block, after `smsConnection.Open()`, interleaved with the lookups.

The cause is purely one of ordering. `SmsEmployee` is parsed after the connection opens but before its query. `SmsSalesRep` is parsed only after the first employee has been loaded and found. `EnablePayloadLogging` comes last of all, after both records exist. The comment on the first code promises that non-numeric text throws before any query runs, and that holds for `SmsEmployee` alone: by the time the sales rep code is parsed, one query has already run.

Take a configuration with `SmsEmployee` set to "41" and `SmsSalesRep` set to "12a". Today the connection opens, employee 41 is looked up, and only then does "12a" fail to parse. If the server is unreachable, the user sees a connection failure from `Open()` and learns nothing about "12a". If 41 does not exist, the error is "Employee code 41 was not found in the SMS database", and the second mistake surfaces on the next attempt. With all parameters read first, the same input fails on "12a" in each of these three situations, and no connection is made.

With "41" and "57", both present in the database, the outcome does not move. Both codes parse, the connection opens once, 41 is loaded into `SmsEmployee`, 57 into `SmsSalesRep`, and the flag has its value by the time the constructor returns. If 57 is unknown, the message is still "Sales rep code 57 was not found in the SMS database".

So I read both codes and the flag up front, next to the endpoint parts, and then hand the parsed codes to a separate private method that owns the connection. Moving the three reads above the using block would be enough to cure the symptom, but the method boundary is worth having. It receives a connection string and two integers, not the parameter dictionary, so a later parameter read cannot easily slip back in among the queries. It also lets each code have its own name, where at present `intSmsRep` holds the employee code first and the sales rep code afterwards.

I considered wrapping the database failure in an exception that also mentions the parameters, and rejected it. That would change what callers catch for a genuine outage, and it would still spend a connection attempt on a configuration that can never work. Collecting both unknown codes into one message is another possibility, but it alters existing texts and is a different request. The lookups therefore keep their sequence and their two separate `ApplicationException` throws.

The visible difference is confined to configurations with more than one fault, or with a fault alongside a database problem: the parameter error now wins over a connection error or a not-found error. Among the parameters themselves the order stays as it is, with the endpoint parts first, then `SmsEmployee`, `SmsSalesRep` and `EnablePayloadLogging`. An absent flag still defaults to false. Setting `EnablePayloadLogging` before the employee properties should not matter, because a constructor that throws gives its caller no object to inspect.

`CustomerConfig`, `DownloadOrderConfig`, `HttpClientConfig`, `LockOrderConfig`, `ProductConfig` and `UploadOrderConfig` all derive from this class, so each gains the earlier failure without being touched. The constructor signature and the public properties stay as they are. The derived classes' own parameters are still read after the base has finished, database lookups included, so a mistake there can still be hidden by an outage. That follows from the constructor order, and I leave it alone. The comments do need care: the class header, the constructor summary and the note above the endpoint reads should all describe the wider guarantee.

A test can pin this down without a real database. Given a connection string that points nowhere, a non-numeric `SmsSalesRep` beside a valid `SmsEmployee` should produce the parameter error and not a `SqlException`, and the same should hold for a non-numeric `SmsEmployee`. With readable parameters and that same connection string, the connection failure should still come through. The not-found messages need a database with known codes, so those checks probably belong in an integration test.

@@ -1,7 +1,8 @@
 /*
- * Base for every task configuration. Its constructor reads the endpoint parts and looks up two
- * employee records in the SMS database, so building any derived config needs a reachable database
- * and valid employee codes. Derived constructors run their own parameter reads only after this
+ * Base for every task configuration. Its constructor reads all base parameters first and then looks
+ * up two employee records in the SMS database, so building any derived config needs a reachable
+ * database and valid employee codes. A base parameter that cannot be read is reported before the
+ * database is contacted. Derived constructors run their own parameter reads only after this
  * succeeds, and any failure here aborts construction before them.
  */
 using System;
@@ -25,8 +26,9 @@
         public string BaseUri { get; set; }
 
         /// <summary>
-        /// Runs before the body of every derived constructor, so the database lookups and their
-        /// exceptions happen before any derived parameter is read.
+        /// Reads every base parameter and then performs the database lookups. All of this runs
+        /// before the body of every derived constructor, so the lookups and their exceptions
+        /// happen before any derived parameter is read.
         /// </summary>
         public TaskConfigBase(Dictionary<string, string> parameters, IPluginDatabaseService dbPluginService)
         {
@@ -35,42 +37,50 @@
 
         private void Initialise(Dictionary<string, string> parameters, IPluginDatabaseService dbPluginService)
         {
-            // These required URI parts are read before the connection opens, so a missing key
-            // fails without touching the database.
+            // Every base parameter is read before the connection opens, so a bad configuration
+            // fails without touching the database and is not hidden by a database error.
             BaseUri = ParamsHelper.GetParamString(parameters, "BaseUri");
             Scheme = ParamsHelper.GetParamString(parameters, "Scheme");
             Path = ParamsHelper.GetParamString(parameters, "Path");
             // Optional: stays null when the key is absent or blank.
             Port = ParamsHelper.GetNonRequiredParamInt(parameters, "Port");
             
+            // Both parameters must be integer employee codes; non-numeric text throws here.
+            var employeeCode = ParamsHelper.GetParamInt(parameters, "SmsEmployee");
+            var salesRepCode = ParamsHelper.GetParamInt(parameters, "SmsSalesRep");
+            // Optional, defaulting to false when the key is absent.
+            EnablePayloadLogging = ParamsHelper.GetParamBool(parameters, "EnablePayloadLogging", false);
+
+            LoadEmployees(dbPluginService.SmsConnectionString, employeeCode, salesRepCode);
+        }
+
+        /// <summary>
+        /// Looks up both employee records. It takes codes that are already parsed, so no
+        /// parameter can fail while the connection is open.
+        /// </summary>
+        private void LoadEmployees(string smsConnectionString, int employeeCode, int salesRepCode)
+        {
             // The connection is opened once and shared by both employee lookups, then closed when
             // the using block ends.
-            using (var smsConnection = new SqlConnection(dbPluginService.SmsConnectionString))
+            using (var smsConnection = new SqlConnection(smsConnectionString))
             {
                 smsConnection.Open();
                 
-                // The parameter must be an integer employee code; non-numeric text throws before
-                // any query runs.
-                var intSmsRep = ParamsHelper.GetParamInt(parameters, "SmsEmployee");
-                SmsEmployee = DbSmsEmployee.LoadByCode(intSmsRep, smsConnection, null);
+                SmsEmployee = DbSmsEmployee.LoadByCode(employeeCode, smsConnection, null);
                 
                 // A code that matches no employee is treated as a configuration error, so
                 // construction stops here.
                 if (SmsEmployee == null)
                 {
-                    throw new ApplicationException($"Employee code {intSmsRep} was not found in the SMS database");
+                    throw new ApplicationException($"Employee code {employeeCode} was not found in the SMS database");
                 }
                 
-                intSmsRep = ParamsHelper.GetParamInt(parameters, "SmsSalesRep");
-                SmsSalesRep = DbSmsEmployee.LoadByCode(intSmsRep, smsConnection, null);
+                SmsSalesRep = DbSmsEmployee.LoadByCode(salesRepCode, smsConnection, null);
                 
                 if (SmsSalesRep == null)
                 {
-                    throw new ApplicationException($"Sales rep code {intSmsRep} was not found in the SMS database");
+                    throw new ApplicationException($"Sales rep code {salesRepCode} was not found in the SMS database");
                 }
-                
-                // Optional, defaulting to false when the key is absent.
-                EnablePayloadLogging = ParamsHelper.GetParamBool(parameters, "EnablePayloadLogging", false);
             }
         }
     }
